A caller that asks for task progress can be left waiting the full minute although the task has already changed. This happens when the change lands just after the caller's descriptor has been found up to date, and also when several callers wait on the same task and one of them leaves, because its departure silences the others. Progress displays then look stuck, even for finished work. Every waiting caller should be released by the next change, however many are waiting and whenever it lands. The one-minute limit, the returned values and the purging of spent tasks should stay as they are.

GetTaskProgress is a long poll. It looks the task up by id, returns at once if IsStateChanged says the descriptor is out of date, and otherwise waits on the TaskProgress object's monitor for up to one minute. The only thing in the provider that ends that wait early is taskProgress_StateChanged, which pulses the monitor. So the promptness of the whole lookup depends on that handler being attached at the right time and on somebody already waiting when it fires.

The first weakness is the gap between the check and the wait. The handler is attached only after IsStateChanged has returned false, and the monitor is taken only after that. A change raised before the subscription reaches no handler of this call. A change raised after the subscription but before Monitor.Wait does reach the handler, but PulseAll wakes only threads that are already waiting, so the signal evaporates. In both cases the caller sleeps through a change that has already happened, and nothing looks at the state again before the minute is up.

The second weakness is sharing. The remove-then-add pair keeps a single subscription per task for the provider, because the delegate is the same instance and method every time. That single subscription then serves every caller waiting on the task, yet each caller detaches it when its own wait ends. Whoever leaves first takes the signal away from those who stay or have just arrived.

Some times make that concrete. Caller A starts waiting at second 0 and caller B at second 30, both on the same task with current descriptors. At second 60 A times out and detaches the one handler. If the task changes at second 65, nobody pulses, and B comes back only at second 90. It can also happen without a timeout: after a pulse wakes both, A may poll again and attach the handler before B gets as far as detaching it, and A's new wait is then deaf.

The loss hurts most at the end of a task. DoWork records the spent time and then calls SetCompleted(true), which is probably the last change a task reports. If that one is missed there is no later change to rescue the caller, so finished work looks unfinished for up to a minute.

Moving the subscription above the IsStateChanged call would be the smallest step, but it is not enough: a pulse that arrives before the wait is still lost, and the shared detach remains. Holding the progress object's lock across both the check and the wait would close the gap, but it means calling IsStateChanged while holding a monitor that the event handler also needs. If TaskProgress uses a lock of its own around its state and raises the event inside it, that ordering could deadlock. I would have to check that class before relying on it, and I prefer a design that does not depend on the answer.

A signal that must not be lost has to be remembered, so I want a count rather than a bare pulse. Each registered task gets an entry holding the progress object and a number that goes up on every StateChanged, under a lock private to that entry. A caller reads the number first, then asks IsStateChanged with no provider lock held, and then waits only if the number is still the one it read. The order matters: a change either happened before the read, in which case the state check sees it, or it moves the number, in which case the wait does not start. This assumes that TaskProgress updates its state before raising the event, which is the usual way round and which the present code probably depends on too.

With values, suppose the count is 4 when a caller reads it and IsStateChanged returns false. The task then changes before the caller reaches the wait, and the count becomes 5. Today the equivalent pulse finds nobody and the caller sits for one minute. With the count, WaitForChange compares 5 with 4, skips Monitor.Wait and returns immediately. In the two-caller case, the change at second 65 increments the count and pulses the entry's lock, so B returns at second 65 instead of 90.

The subscription has to belong to the task rather than to any caller. I attach it once in AddTask, inside lockTasks and right after the dictionary accepts the id. Lookups take the same lock, so no caller can find an entry that is not yet counting, and StartWork queues the work only after AddTask returns, so nothing the work reports can precede the subscription. Attaching after Add also means that a duplicate TaskId still throws without leaving an extra handler on the progress object.

I do not detach the handler when a spent task is purged. A caller may still be waiting on an entry that has just left the dictionary, and today such a caller keeps its own subscription and is still woken by a late change; detaching would make it deaf. There is no lasting leak in this, since the progress object and its entry refer only to each other once the dictionary lets go, and the collector can take them together. The price is that each StateChanged now takes a short uncontended lock even when nobody is polling, which I accept.

With an entry per task, the separate spentTasks dictionary loses its reason to exist. The spent time becomes a nullable property of the entry, set under lockTasks, and the purge filters the one dictionary. A task spent 61 seconds ago is still dropped and one spent 59 seconds ago still stays. A queued or running task has a null time, and a lifted comparison with null is false, so it is never taken for an old one. The purge now scans running tasks as well as spent ones, which is a trivial extra cost, and it still runs only when a task is registered.

StartWork then hands the entry to DoWork, so recording the spent time no longer needs a lookup by id. The order in the finally block stays the same, with the spent time first and completion second, and an exception from the work is still passed to SetException. What callers see keeps its shape: an unknown id still gives null, an outdated descriptor still returns at once, and a wait that reaches the minute still returns the progress object.

I use a plain condition around Monitor.Wait rather than a loop. The entry's lock is private and is pulsed only straight after an increment, so a pulse always means that the count has moved. A loop would need its own tracking of the remaining time to keep the one-minute bound, for no gain here. If the counter ever wraps around, that is harmless too, because only equality with a recently read value matters.

Tests should pin the two failures down. One raises a change between the state check and the wait and expects a return well under the minute; the provider's internals need a small hook or direct use of the entry for that. Another starts two callers at different times, lets the first time out, then triggers a change and expects the second to return promptly. Beyond those I would check that a task which runs longer than the purge age survives the registration of another task, and that an unchanged task still holds its caller for the whole minute. The comment at the top of the file also has to describe the count, since its account of the monitor and the two dictionaries no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Runs TaskProgress work on the thread pool and lets callers look up progress by task id, blocking
  * until the progress reports a change. StartWork registers the task and queues it. DoWork records
- * any exception, moves the task to the spent list with a timestamp and marks it completed. Spent
- * tasks older than timeoutSeconds are purged from both dictionaries, but only when a new task is
- * added. GetTaskProgress waits on the TaskProgress object's monitor, which the StateChanged
- * handler pulses.
+ * any exception, stamps the task's entry with the time it was spent and marks it completed. Spent
+ * tasks older than timeoutSeconds are purged, but only when a new task is added. Each entry counts
+ * the StateChanged events of its task from registration on, and GetTaskProgress waits for that
+ * count to move past the value it read before checking the caller's descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
         /// </summary>
         private int timeoutSeconds = 60;
         private object lockTasks = new object();
-        Dictionary<Guid, TaskProgress> tasks = new Dictionary<Guid,TaskProgress>();
-        Dictionary<Guid, DateTime> spentTasks = new Dictionary<Guid, DateTime>();
+        Dictionary<Guid, TaskEntry> tasks = new Dictionary<Guid, TaskEntry>();
 
         TaskProgressProvider()
         {
@@ -51,45 +50,49 @@
             }
         }
 
-        private void AddTask(TaskProgress task)
+        private TaskEntry AddTask(TaskProgress task)
         {
+            var entry = new TaskEntry { Progress = task };
             lock (lockTasks)
             {
                 // Dictionary.Add throws on a TaskId that is already present, so each progress
                 // object needs a fresh id.
-                tasks.Add(task.TaskId, task);
+                tasks.Add(task.TaskId, entry);
+
+                // Attached under lockTasks, so no lookup finds an entry that is not yet counting.
+                // It stays attached after a purge, because a caller may still be waiting on it.
+                task.StateChanged += entry.CountChange;
 
                 // With the default of 60, a task spent 61 seconds ago is removed and one spent 59
                 // seconds ago stays. ToArray materialises the keys, so the removals do not alter
                 // the dictionary being enumerated.
-                var olderTasks = spentTasks.Where(kp => kp.Value < DateTime.Now.AddSeconds(-timeoutSeconds)).Select(kp => kp.Key).ToArray();
+                // A queued or running task has a null SpentTime, which never compares as older.
+                var olderTasks = tasks.Where(kp => kp.Value.SpentTime < DateTime.Now.AddSeconds(-timeoutSeconds)).Select(kp => kp.Key).ToArray();
                 foreach (var olderTask in olderTasks)
                 {
-                    if (tasks.ContainsKey(olderTask))
-                        tasks.Remove(olderTask);
-
-                    if (spentTasks.ContainsKey(olderTask))
-                        spentTasks.Remove(olderTask);
+                    tasks.Remove(olderTask);
                 }
             }
+            return entry;
         }
 
-        private void ToSpentTask(TaskProgress taskProgress)
+        private void ToSpentTask(TaskEntry entry)
         {
             lock (lockTasks)
             {
-                spentTasks.Add(taskProgress.TaskId, DateTime.Now);
+                entry.SpentTime = DateTime.Now;
             }
         }
 
         public void StartWork(TaskProgress progress, Action<TaskProgress> work)
         {
-            AddTask(progress);
-            ThreadPool.QueueUserWorkItem(param => DoWork(work, progress));
+            var entry = AddTask(progress);
+            ThreadPool.QueueUserWorkItem(param => DoWork(work, entry));
         }
 
-        private void DoWork(Action<TaskProgress> work, TaskProgress progress)
+        private void DoWork(Action<TaskProgress> work, TaskEntry entry)
         {
+            var progress = entry.Progress;
             try
             {
                 work(progress);
@@ -103,37 +106,34 @@
                 // Runs after both success and failure, so the task is spent and completed whether
                 // or not the work threw. The spent timestamp is recorded before completion is
                 // flagged.
-                ToSpentTask(progress);
+                ToSpentTask(entry);
                 progress.SetCompleted(true);
             }
         }
 
         public TaskProgress GetTaskProgress(TaskProgressDescriptor descriptor)
         {
-            TaskProgress progress = null;
+            TaskEntry entry = null;
             lock (lockTasks)
             {
-                tasks.TryGetValue(descriptor.TaskId, out progress);
+                tasks.TryGetValue(descriptor.TaskId, out entry);
             }
-            if (progress != null)
+            if (entry != null)
             {
+                var progress = entry.Progress;
+
+                // Read before the state check, so that a change landing between the check and the
+                // wait has already moved the count and the wait ends at once.
+                int seenCount = entry.GetChangeCount();
+
                 // Returns at once when the caller's descriptor is already out of date; otherwise
                 // it waits below for the next change.
                 if (progress.IsStateChanged(descriptor))
                     return progress;
 
-                // Removing before adding keeps a single subscription if the handler is still
-                // attached from an earlier call.
-                progress.StateChanged -= taskProgress_StateChanged;
-                progress.StateChanged += taskProgress_StateChanged;
-
-                lock (progress)
-                {
-                    // Released by the first PulseAll from StateChanged or after one minute,
-                    // whichever comes first; the progress is returned either way.
-                    Monitor.Wait(progress, new TimeSpan(0, 1, 00));
-                }
-                progress.StateChanged -= taskProgress_StateChanged;
+                // Released by the first change after seenCount or after one minute, whichever
+                // comes first; the progress is returned either way.
+                entry.WaitForChange(seenCount, new TimeSpan(0, 1, 00));
 
                 return progress;
             }
@@ -141,15 +141,45 @@
             return null;
         }
 
-        private void taskProgress_StateChanged(object sender, EventArgs e)
+        /// <summary>
+        /// A registered task with the time it was spent and a count of its StateChanged events.
+        /// </summary>
+        private class TaskEntry
         {
-            var task = sender as TaskProgress;
+            private readonly object lockChanges = new object();
+            private int changeCount = 0;
 
-            if (task != null)
+            public TaskProgress Progress { get; set; }
+
+            /// <summary>
+            /// Null until the work finishes. Read and written only under lockTasks.
+            /// </summary>
+            public DateTime? SpentTime { get; set; }
+
+            public int GetChangeCount()
             {
-                lock (task)
+                lock (lockChanges)
                 {
-                    Monitor.PulseAll(task);
+                    return changeCount;
+                }
+            }
+
+            public void WaitForChange(int seenCount, TimeSpan timeout)
+            {
+                lock (lockChanges)
+                {
+                    // Only CountChange pulses this lock, so a single wait is enough.
+                    if (changeCount == seenCount)
+                        Monitor.Wait(lockChanges, timeout);
+                }
+            }
+
+            public void CountChange(object sender, EventArgs e)
+            {
+                lock (lockChanges)
+                {
+                    changeCount++;
+                    Monitor.PulseAll(lockChanges);
                 }
             }
         }
